The example always prints exactly the first four IQ pairs, so an acquisition's full result can't be inspected even when more points come back. I'd like a command-line option that prints every acquired pair. The data file path argument and the default four-pair output should keep working as they do now.

Today the program treats the first command-line argument, if there is one, as the data file path. It uses `args.Length > 0` to choose between `LocationType.File` and `LocationType.SimulatedData`. After retrieval, the printing loop is fixed at `i < 4`. With the 8-point request, half of the acquired data is never shown, and there is no way to ask for it. The only input channel is `args`, so that is where the new switch belongs.

I'll make `--all-points` a flag that may appear anywhere among the arguments. Before building the request, I walk the arguments once. The flag sets a `printAllPoints` boolean, and the first other argument becomes `dataFile`. `DataSourceLocationType` then tests `dataFile != null` instead of `args.Length > 0`, and `DataSourceLocation` takes `dataFile` directly. I prefer this to a positional second argument. Positional parsing would force a file path just to reach the option, and the simulated CW path is the one most people run. The comment describing where samples come from needs to change to match.

For printing, the loop bound becomes `pairsToPrint`. It stays 4 without the flag. With the flag it is `AcquiredPoints`, capped at `data.Length / 2`, so the loop can never index past the buffer even if the receiver reports more points than were allocated. A negative or zero count simply prints no pairs. I cast the `Math.Min` result to int so the line compiles whether `AcquiredPoints` is an int or a wider numeric type. The comment above the loop currently says it always prints 4 pairs, so that comment has to change too.

Examples follow. For arguments `x.iq`, the old and new behaviour agree: file source, four pairs printed. For arguments `--all-points` the old code tried to open a file literally named `--all-points`. The new code uses simulated CW data. If 8 points resolve and 8 are acquired, it prints all 8 pairs from the 16-double buffer. The one observable change for existing users is that `--all-points` can no longer be a file name. A test should pin down three things: the default count of 4, the cap at the buffer size, and that the path is still picked up when the flag comes first.

@@ -33,16 +33,27 @@
 
             // One IQ acquisition, from the file given or from simulated CW data.
             var abort = new AbortHandler();
-            // With a command-line argument the samples come from that file path. Without one they
-            // are simulated CW data and the location stays null. The request is 8 points at 1e9 Hz
+            // "--all-points" prints every acquired pair instead of the first 4. The first other
+            // argument, if any, is the data file path.
+            bool printAllPoints = false;
+            string dataFile = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--all-points")
+                    printAllPoints = true;
+                else if (dataFile == null)
+                    dataFile = arg;
+            }
+            // With a file path the samples come from that file. Without one they are simulated
+            // CW data and the location stays null. The request is 8 points at 1e9 Hz
             // with an 8e6 Hz IF bandwidth.
             var input = new FixedTunedAcquisitionParameters
             {
                 CenterFrequency = 1e9,
                 IFBW = 8e6,
                 AcquisitionPoints = 8,
-                DataSourceLocationType = args.Length > 0 ? LocationType.File : LocationType.SimulatedData,
-                DataSourceLocation = args.Length > 0 ? args[0] : null,
+                DataSourceLocationType = dataFile != null ? LocationType.File : LocationType.SimulatedData,
+                DataSourceLocation = dataFile,
                 DataSourceSimulationType = SimulationType.CW
             };
             // The struct starts zeroed, so any field PreviewIQ does not fill prints as 0.
@@ -70,9 +81,11 @@
                 Console.WriteLine("Error reported: {0}", error);
             }
             Console.WriteLine("Acquired {0} points; first pairs:", result.AcquiredPoints);
-            // Always prints 4 pairs, whatever AcquiredPoints says. Slots the receiver did not
+            // Prints 4 pairs by default, whatever AcquiredPoints says. With --all-points it prints
+            // AcquiredPoints pairs, capped at what the buffer holds. Slots the receiver did not
             // write still hold the array's initial zeros.
-            for (int i = 0; i < 4; i++)
+            int pairsToPrint = printAllPoints ? (int)Math.Min(result.AcquiredPoints, data.Length / 2) : 4;
+            for (int i = 0; i < pairsToPrint; i++)
             {
                 Console.WriteLine("  I {0,12:G6}  Q {1,12:G6}", data[2 * i], data[2 * i + 1]);
             }
